When an order from the API contains a value that does not fit its member, such as a null shipment type, deserialization throws. The exception points to a position in the JSON, but nothing says which order, shipping entry, order item or payment was being read. Without the raw response, the bad record is hard to find. Please have such failures leave error output in the application's trace that identifies the affected record as far as it had been read. Callers must still get the same exception, and the JSON we read and write must not change.

These types are plain containers that Json.NET fills, and the opening comment says that none of them holds logic. That suits a good response. When a value does not fit, though, the half-filled object is thrown away with the exception, and the identifiers already read into it go too. ShipmentType is an int, so a null there cannot be stored and the read fails.

The exception is not useless, because it carries a path into the JSON. A path is a position, however: it gives an index in a list and a key, and it only helps someone who still has the response text. To look the record up in the shop, a person needs an order number, a shipping id or a transaction id. At the moment of failure those values often sit in the object being filled, so that is the best moment to write them down.

Json.NET has a hook for this. A method marked with OnError is called on the object whose member failed, and then on each enclosing object as the exception travels outwards. I put one on the order, the shipping entry, the order item and the payment. These have ids that somebody can search for. A failure deeper inside an order item still passes through the item and the order, so it is reported under both.

I considered a single callback on the order that inspects the object where the error began. It would need a chain of type checks, and for a failure below an order item it would receive the inner object rather than the item, losing the transaction id. Letting each record name itself keeps the choice of ids beside the members. Catching the exception around the deserialize calls would be worse, since the partial object is probably out of reach there and every call site would need the same code.

Take a shipping entry with ShippingId S1, OrderId 77 and a null ShipmentType, sent before the order's own number and id. Today the caller gets the exception and nothing else. With the callbacks, the first trace line gives the path ending in ShipmentType and says "shipping entry S1 of order 77". The second gives the same path and says "order (not set), id (not set)", because those keys had not been reached. This is why the shipping entry reports its OrderId: it can be the only clue to the order.

Now take a payment with TransactionId T-9 and the text n/a as its PayValue, in an order whose number A-100 and id 5001 were read earlier. PayValue is a double?, so null would be fine, but that text cannot be converted and the read throws. If the payment's BillbeeId is 12, the trace says "payment 12, transaction T-9" and then "order A-100, id 5001". Today neither pair of ids appears anywhere.

Keys are processed in the order they arrive, so a missing identifier at this point is ordinary. I print "(not set)" instead of an empty gap, because a blank in a log line looks like a formatting fault. The wording is neutral on purpose: the key may come later, may be absent, or may have been null. The order item's BillbeeId cannot be null, so it reads 0 when it has not arrived, and the transaction id and SKU beside it help in that case.

The exception must reach callers exactly as before, so none of the callbacks sets Handled on the error context. Setting it would let Json.NET carry on with a partly filled order, which is far worse than failing. The callbacks are private methods, not properties, so they add no keys when an order is written. The same hook also runs for errors while writing, hence the text says "JSON error" and does not claim that reading failed.

For output I use Trace.TraceError from the standard library, which needs no new dependency and lets the application decide where lines go. It probably still has to be checked that a listener writing to a file is configured; otherwise the lines mainly help under a debugger. I pass one finished string, so braces in an exception message are not taken as format placeholders. I deliberately write ids and no contact details. The exception message may quote the offending value, but the exception already carries that text.

A test should attach a listener, deserialize the two examples, and check both the ids in the lines and that the inner record comes before the order. It should also assert that the exception still escapes, that a valid order writes nothing to the trace, and that serializing an order yields the same keys as now. The opening comment needs correcting as well, since its claim that there is no logic here stops being true.

@@ -4,11 +4,16 @@
  * ShippingIdItem, Comment, Payment and HistoryEvent, plus AddressN, Seller, Buyer and CustomerN
  * objects, and CustomerN reuses ContactInfo. Every property has a JsonProperty attribute naming
  * its JSON key, so a C# property can be renamed without changing the wire format as long as the
- * attribute string stays the same. No type here holds logic or shared state.
+ * attribute string stays the same. The only logic here is diagnostic: the order, its shipping
+ * entries, its items and its payments name themselves in the trace when Json.NET fails on one of
+ * their members. No type here holds shared state.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace EigenbelegToolAlpha.Objects.BillBeeAPI
 {
@@ -41,6 +46,13 @@
 
         [JsonProperty("ShipmentType")]
         public int ShipmentType { get; set; }
+
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            JsonErrorTrace.Write(errorContext,
+                $"shipping entry {JsonErrorTrace.Show(ShippingId)} of order {JsonErrorTrace.Show(OrderId)}");
+        }
     }
 
     public class Comment
@@ -248,6 +260,14 @@
 
         [JsonProperty("InvoiceSKU")]
         public string InvoiceSKU { get; set; }
+
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            JsonErrorTrace.Write(errorContext,
+                $"order item {BillbeeId}, transaction {JsonErrorTrace.Show(TransactionId)}, "
+                + $"SKU {JsonErrorTrace.Show(Product?.SKU)}");
+        }
     }
 
     /// <summary>
@@ -410,6 +430,13 @@
 
         [JsonProperty("Name")]
         public string Name { get; set; }
+
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            JsonErrorTrace.Write(errorContext,
+                $"payment {JsonErrorTrace.Show(BillbeeId)}, transaction {JsonErrorTrace.Show(TransactionId)}");
+        }
     }
 
     /// <summary>
@@ -631,5 +658,34 @@
 
         [JsonProperty("WebUrl")]
         public string WebUrl { get; set; }
+
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            JsonErrorTrace.Write(errorContext,
+                $"order {JsonErrorTrace.Show(OrderNumber)}, id {JsonErrorTrace.Show(Id)}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the trace lines for the OnError callbacks above. Json.NET calls those from the
+    /// innermost object outwards, so a failing order item is named before its order. Handled is
+    /// never set on the error context, so the exception still reaches the caller.
+    /// </summary>
+    internal static class JsonErrorTrace
+    {
+        internal static void Write(ErrorContext errorContext, string record)
+        {
+            Trace.TraceError($"JSON error at '{errorContext.Path}' in {record}: {errorContext.Error.Message}");
+        }
+
+        /// <summary>
+        /// Keys are read in the order they arrive, so an id that follows the failing key is still
+        /// null when the callback runs.
+        /// </summary>
+        internal static string Show(object id)
+        {
+            return id?.ToString() ?? "(not set)";
+        }
     }
 }
